The ads button's internet check has no limits and no settings. While the device is offline, and even in the short time before the first ping answers, a fresh ping is started on every frame. Each one that times out hides the ad screen again. Once a ping succeeds, the button never checks again, so a connection lost later goes unnoticed. The five-second ping timeout is fixed in code.

The check should run one ping at a time. It should wait a configurable time between retries while offline and can optionally recheck while online. The ping timeout should be settable in the inspector.

Right now the connectivity check hangs off `internetAvailable`, which starts out false. `Start` launches `CheckConnectionToMasterServer` once. `Update` then calls `StartCoroutine(CheckConnectionToMasterServer())` on every frame for as long as `internetAvailable` is false, and also from the `else` branch whenever `_button` is missing. Nothing records that a check is already in flight. So on the first frames after `Start`, before the first ping has answered, one more coroutine and one more `Ping` object are created per frame.

When the device really is offline, each of those coroutines loops with `WaitForSeconds(0.1f)` until `Time.time` passes `startTime + 5.0f`. Then it sets `internetAvailable = false` and calls `GUIManager.Instance.ShowAdScreen(false)`. At 60 frames per second that is about 300 pings running at once. After the first five seconds, roughly one coroutine times out per frame, each calling `ShowAdScreen(false)` again. The flag never becomes true, so this goes on for as long as the device stays offline.

The opposite case is a gap. Once any ping finishes, `internetAvailable` becomes true and nothing ever sets it back. Losing the connection during play is never noticed, and the ad screen stays up even though ads cannot load.

What I want is a check that runs once at a time, is paced, and has its numbers in the inspector next to `pingAddress`. I'll add three serialized fields:

- `pingTimeout`, defaulting to the current 5.0 seconds so the timeout does not change.
- `offlineRetryInterval`, the wait after a failed check before the next one. I'll default it to 2 seconds.
- `onlineRecheckInterval`, the wait between checks once the internet is reachable. It defaults to zero, and zero or less means "never recheck", which is exactly today's behaviour once online.

Two private fields carry the state. `checkingConnection` says a coroutine is running. `nextConnectionCheck` holds the `Time.time` before which no new check may start.

The pacing belongs in one small method, `RequestConnectionCheck`. It returns early if a check is running or if `Time.time` is still below `nextConnectionCheck`, and otherwise starts the coroutine. All three call sites that start the coroutine today go through it: the one in `Start`, the `else` branch in `Update`, and the `!internetAvailable` branch. The `Update` condition widens to `!internetAvailable || onlineRecheckInterval > 0f`, so the periodic online recheck uses the same path. `nextConnectionCheck` starts at zero and `Time.time` is never negative, so the call from `Start` always goes through. The first check still happens at start-up, as it does now.

I considered putting the guard inside the coroutine itself, checking the flag and yielding out at once. That still allocates an enumerator and a coroutine every frame just to throw them away. It also spreads the "is a check due" decision across two places. Keeping the decision in a plain method that `Update` calls is cheaper, and it keeps the coroutine about doing one check.

I also looked at storing the `Coroutine` handle returned by `StartCoroutine` and treating a non-null handle as "running". That breaks in one case. When the ping is already done on the first pass, the `while` loop never runs and the coroutine finishes before `StartCoroutine` returns. The coroutine would clear the handle, and the assignment afterwards would store a handle for a finished routine, blocking every later check. A boolean that the coroutine sets at its top and clears at its end has no such ordering problem, so I'll use that.

Inside the coroutine, `checkingConnection = true` goes before the `Ping` is created, and the loop compares against `startTime + pingTimeout` instead of the literal `5.0f`. At the end, each branch schedules the next check. On success, `internetAvailable = true` and `nextConnectionCheck = Time.time + onlineRecheckInterval`. On timeout, `internetAvailable = false`, `nextConnectionCheck = Time.time + offlineRetryInterval`, and the existing `ShowAdScreen(false)` call stays where it is. The last line clears `checkingConnection`. With a non-positive online interval, the scheduled time does not matter while `_button` is present, because `Update` then no longer asks for checks while online.

One edge case is the object being deactivated while a check is running. Unity stops the coroutine, so its final line never runs and `checkingConnection` would stay true forever. The button would never check again after being re-enabled. To handle this, I'll add an `OnDisable` that, if a check is in progress, calls `StopAllCoroutines()` and clears the flag. That coroutine is the only one this behaviour starts, so stopping all of its coroutines touches nothing else. Stopping explicitly also covers the case where only the component is disabled and the coroutine would otherwise keep running. Without the stop, a second check could start on re-enable while the first is still running.

Take a device that is offline at start-up at 60 frames per second. Today about 300 pings are in flight after five seconds, and from then on `ShowAdScreen(false)` fires roughly every frame. With the new defaults, one ping runs for up to 5 seconds and times out. `ShowAdScreen(false)` is called once, the next check is due 2 seconds later, and so on: one ping and one hide per roughly 7 seconds.

Now take an online device with `onlineRecheckInterval` set to 30. The first ping answers and `internetAvailable` turns true. Thirty seconds later another ping runs. If the connection has dropped in the meantime, that ping times out after 5 seconds, `internetAvailable` goes false and the ad screen is hidden. From then on the offline retry pacing takes over. Today that drop would never be detected.

Nothing outside this behaviour sees a difference in names. The fields are new and private or serialized, and `zoneId`, `ShowAdPlacement` and the reward handling are untouched. The program creates the component at runtime with `AddComponent<UnityAdsButton>()`, so it gets the field initialisers as defaults. That caller therefore sees the same 5-second timeout and no online rechecks, and only the per-frame flood goes away. `pingAddress` and the use of `Time.time` are unchanged.

For tests, a play-mode test with an unreachable `pingAddress` should pin down two things. Only one check is running at any moment across many frames. `ShowAdScreen(false)` is not reached again before `pingTimeout + offlineRetryInterval` has passed. A second test should deactivate and reactivate the object during a check and confirm that a new check starts afterwards. A third should confirm that, with `onlineRecheckInterval` at zero, no ping follows a successful one.

@@ -13,9 +13,17 @@
     [SerializeField] string androidGameId;
     // The address pinged to tell whether the internet can be reached.
     [SerializeField] string pingAddress = "8.8.8.8";
+    // How long to wait for the ping before treating the internet as unreachable.
+    [SerializeField] float pingTimeout = 5.0f;
+    // Seconds to wait between checks while the internet is unreachable.
+    [SerializeField] float offlineRetryInterval = 2.0f;
+    // Seconds between checks once the internet is reachable; zero or less never rechecks.
+    [SerializeField] float onlineRecheckInterval = 0f;
 
     public string zoneId;
     private bool internetAvailable;  
+    private bool checkingConnection;
+    private float nextConnectionCheck;
     void Awake()
     {
         string gameId = null;
@@ -29,13 +37,24 @@
     }
 
 
+    void OnDisable()
+    {
+        // A running check is stopped with the object, so let the next one start later.
+        if (checkingConnection)
+        {
+            StopAllCoroutines();
+            checkingConnection = false;
+        }
+    }
+
+
     void Start()
     {
         _button = GetComponent<Button>();
 
         if (_button) _button.onClick.AddListener(() => ShowAdPlacement());
 
-        StartCoroutine(CheckConnectionToMasterServer());
+        RequestConnectionCheck();
 
     }
 
@@ -47,12 +66,21 @@
             if (string.IsNullOrEmpty(zoneId)) zoneId = null;
             _button.interactable = Advertisement.IsReady(zoneId);
         } else {
-            StartCoroutine(CheckConnectionToMasterServer());
+            RequestConnectionCheck();
         }
 
-        if(!internetAvailable){
-            StartCoroutine(CheckConnectionToMasterServer());
+        if(!internetAvailable || onlineRecheckInterval > 0f){
+            RequestConnectionCheck();
         }
+    }
+
+
+    // Starts a connection check unless one is already running or the next one is not yet due.
+    void RequestConnectionCheck()
+    {
+        if (checkingConnection || Time.time < nextConnectionCheck) return;
+
+        StartCoroutine(CheckConnectionToMasterServer());
     }
 
 
@@ -98,11 +126,13 @@
     IEnumerator CheckConnectionToMasterServer()
     {
 
+        checkingConnection = true;
+
         Ping pingMasterServer = new Ping(pingAddress);
 
         float startTime = Time.time;
 
-        while (!pingMasterServer.isDone && Time.time < (startTime + 5.0f))
+        while (!pingMasterServer.isDone && Time.time < (startTime + pingTimeout))
         {
 
             yield return new WaitForSeconds(0.1f);
@@ -112,10 +142,14 @@
         if (pingMasterServer.isDone)
         {
             internetAvailable = true;
+            nextConnectionCheck = Time.time + onlineRecheckInterval;
         }else{
             internetAvailable = false;
+            nextConnectionCheck = Time.time + offlineRetryInterval;
             GUIManager.Instance.ShowAdScreen(false);
         }
+
+        checkingConnection = false;
 
     }
 
